The world-selection screen decides star totals, world unlocks and level loads without leaving any trace. If a player's stars shrink, a stored unlock index is overwritten with a lower one, star requirements are out of order, or a level is started with no valid selection, nothing appears in the console, and a wrong unlock cannot be explained afterwards. We want readable diagnostics showing how the totals and unlocks were reached and what each level request asked for. Routine detail belongs in debug builds only; suspicious situations should warn in every build. Totals, unlocks, saved values and loading must stay exactly as they are.

I start from the three decisions this screen makes: how many stars there are, which world that unlocks, and which level gets loaded. The first two depend on saved numbers and the third on the selected indices, and none of them says in the console what it read. When one comes out wrong, the only evidence is the final value, and by then the inputs have often been overwritten.

CalculateTotalStars is the clearest case. It sets totalStars to 0, adds one PlayerPrefs integer per world, and writes the sum over the stored totalStars key. GetInt gives 0 for a key that does not exist, so a world never played and a world whose save went missing look identical. The previous total is not read before it is replaced, so a drop in the sum destroys its own evidence.

Take four worlds with 12 saved for world 0, 7 for world 1 and no keys for the other two, with nothing stored as a total yet. Today the result is 19, with nothing in the log. With the new lines the result is still 19, and a debug build prints "Stars 19 (stored 0): world0=12 world1=7 world2=missing world3=missing". If the stored total had been 25, a warning would also name the fall from 25 to 19. To tell a missing key from a saved zero I use PlayerPrefs.HasKey, which only affects the text and never the sum.

SetHighestUnlockedWorld has a similar blind spot. It reads the stored index into lastHighestUnlockedWorld, raises highestUnlockedWorld for each world whose requirement is met, and finally writes that field back to the same key whatever the comparison says. The field itself is only raised inside the loop, but nothing there compares it with the stored value, so the write can lower what was saved.

For example, suppose the stored index is 3, the field starts at 0, the requirements are 0, 10, 30 and 60, and the player has 25 stars. Worlds 0 and 1 are met, the field becomes 1, and 1 replaces 3 in the prefs. Currently that happens silently. Afterwards the stored value is still 1, but the console carries "Stored highestUnlockedWorld 3 is replaced by 1 at 25 stars". In a debug build the loop also reports world 2 as short by 5, which explains why the index stopped where it did.

I am deliberately not keeping the higher stored index instead. That would change which world counts as unlocked, and I cannot tell from this logic whether lowering is intended, for instance after a reset of progress. The job here is to make the event visible, so the comparison only feeds a warning and the write stays unconditional.

The loop also trusts the order of the requirements. Because it keeps the highest index that passes, requirements of 0, 30 and 10 with 25 stars give index 2 even though world 1 is still short. That is a data mistake rather than a player's state, so I compare each requirement with the one before it and warn when it is smaller. The first world has no predecessor and is exempt. Holding the requirement in a local keeps the single GetStarsNeeded call per world, and the unlock condition itself is unchanged.

Level loading needs a record of the request more than of the outcome. LoadLevel and LoadLevelButton both begin by testing IsLockedLevel and calling ShowUnlockPopup, so a message placed after that test would miss precisely the refused requests. I therefore record the request as the first step in each, passing the method's name so the two entry points can be told apart. The message gives the world, the level, the lock state, whether the analytics component is present and the last loaded level, which at that moment probably still holds the previous choice.

Two selections deserve a warning: a negative level, which probably means nobody has picked one yet, and a world outside 0 to worldCount - 1. The second is possible because Globals.cs assigns selectedWorldIndex directly from DungeonManager.indexOfWorld instead of going through a method on this class. In both cases loading continues as it does now. Stopping it would be a behaviour change, and LevelButton2.cs calls LoadLevel expecting it to proceed.

For severity I split the output in two. Ordinary detail goes through a helper gated by Constants.DEBUG, which I take to be the project's existing switch for debug output, while suspicious findings go through Debug.LogWarning in every build. Both share a "[WorldGrid]" prefix and pass the component as context, so the console can be filtered and a click leads to the object. Keeping the request text in one helper also avoids writing it twice in the two load methods.

Volume is not a concern. The text is assembled even with debugging off, but it is a few short strings per world, and neither method looks like something run every frame, though that should be checked for outside callers of CalculateTotalStars. A star drop also warns only once per change, since the new total is stored right after the comparison and the next calculation finds the two equal.

WorldTests.cs already asserts a totalStars of 12, and that must hold unchanged. Beyond it, a useful test would store a larger total than the per-world keys add up to, and expect the smaller sum, the overwritten key and one warning. Another would store index 3 with only enough stars for world 1, and expect both the value 1 and the warning, so that nobody later mistakes the diagnostic for a correction. A missing key and an explicit zero should yield the same total but different text in debug output.

@@ -131,10 +131,21 @@
 	/// </summary>
 	public void CalculateTotalStars()
 	{
+		int previousTotal = PlayerPrefs.GetInt("totalStars", 0);
+		string breakdown = "";
 		totalStars = 0;
 		for(int worldIndex = 0; worldIndex < worldCount; worldIndex++)
 		{
-			totalStars += PlayerPrefs.GetInt("world" + worldIndex + "_stars");
+			string starsKey = "world" + worldIndex + "_stars";
+			int worldStars = PlayerPrefs.GetInt(starsKey);
+			totalStars += worldStars;
+			// A missing key and a saved 0 add the same amount, so the log tells them apart.
+			breakdown += " world" + worldIndex + "=" + (PlayerPrefs.HasKey(starsKey) ? worldStars.ToString() : "missing");
+		}
+		LogDebug("Stars " + totalStars + " (stored " + previousTotal + "):" + breakdown);
+		if(totalStars < previousTotal)
+		{
+			LogProblem("Star total drops from " + previousTotal + " to " + totalStars + ":" + breakdown);
 		}
 		PlayerPrefs.SetInt ("totalStars", totalStars);
 	}
@@ -180,11 +191,21 @@
 	void SetHighestUnlockedWorld ()
     {
 		lastHighestUnlockedWorld = PlayerPrefs.GetInt("highestUnlockedWorld", 0);
+		int previousNeeded = 0;
 		for(int index = 0; index < worldCount; index++)
         {
+			int starsNeeded = dungeon.GetComponent<DungeonManager>().GetStarsNeeded(index);
+			LogDebug("World " + index + " needs " + starsNeeded + " stars, " + (starsNeeded <= totalStars ? "met" : "short by " + (starsNeeded - totalStars)));
+			// A later world that costs less can unlock past an earlier one that is still short.
+			if(index > 0 && starsNeeded < previousNeeded)
+			{
+				LogProblem("World " + index + " needs " + starsNeeded + " stars, fewer than the " + previousNeeded + " of world " + (index - 1));
+			}
+			previousNeeded = starsNeeded;
+
 			// Keeps the highest index whose requirement is met and never lowers the field;
 			// requirements 0, 10 and 30 with 25 stars give 1.
-			if(dungeon.GetComponent<DungeonManager>().GetStarsNeeded(index) <= totalStars && (index > highestUnlockedWorld))
+			if(starsNeeded <= totalStars && (index > highestUnlockedWorld))
             {
 				highestUnlockedWorld = index;
 			}
@@ -201,6 +222,13 @@
 			popupManager.Show (title, desc, PopUpManager.PopUpButtons.Ok, null, null, 0f);
 		}
 
+		// The write below also happens when the stored index is higher, so that case is reported.
+		if(lastHighestUnlockedWorld > highestUnlockedWorld)
+		{
+			LogProblem("Stored highestUnlockedWorld " + lastHighestUnlockedWorld + " is replaced by " + highestUnlockedWorld + " at " + totalStars + " stars");
+		}
+		LogDebug("highestUnlockedWorld was " + lastHighestUnlockedWorld + ", now " + highestUnlockedWorld);
+
 		PlayerPrefs.SetInt ("highestUnlockedWorld", highestUnlockedWorld);
 	}
 	
@@ -233,6 +261,8 @@
 	
 	public void LoadLevel()
 	{
+		LogLevelRequest("LoadLevel");
+
 		if(IsLockedLevel(selectedLevelIndex))
 		{
 			ShowUnlockPopup();
@@ -269,6 +299,8 @@
 
 	public void LoadLevelButton()
     {
+		LogLevelRequest("LoadLevelButton");
+
 		if(IsLockedLevel(selectedLevelIndex))
 		{
 			ShowUnlockPopup();
@@ -301,6 +333,48 @@
         target.BroadcastMessage ("ShowStore");
 	}
 
+	/// <summary>
+	/// Records what a load method was asked for, before its lock check, so refused requests show
+	/// up too. Only reports: an odd selection is still passed on to the load.
+	/// </summary>
+	void LogLevelRequest(string caller)
+	{
+		string request = caller + " world " + selectedWorldIndex + " level " + selectedLevelIndex;
+
+		if(selectedLevelIndex < 0)
+		{
+			LogProblem(request + ": no level has been picked");
+		}
+		if(selectedWorldIndex < 0 || selectedWorldIndex >= worldCount)
+		{
+			LogProblem(request + ": world is outside the " + worldCount + " worlds of this grid");
+		}
+
+		LogDebug(request
+			+ ", locked " + IsLockedLevel(selectedLevelIndex)
+			+ ", analytics " + (analytics != null ? "present" : "missing")
+			+ ", last loaded " + PlayerPrefs.GetString("lastloadedlevel", "none"));
+	}
+
+	/// <summary>
+	/// Routine detail, written only when Constants.DEBUG is set.
+	/// </summary>
+	void LogDebug(string message)
+	{
+		if (Constants.DEBUG)
+		{
+			Debug.Log("[WorldGrid] " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Suspicious state, written as a warning in every build.
+	/// </summary>
+	void LogProblem(string message)
+	{
+		Debug.LogWarning("[WorldGrid] " + message, this);
+	}
+
 	public bool IsLockedWorld(int index)
 	{
 		return false;
